Several lookups in the events manager work out the running event or sale more than once within a single call, reading the clock again each time. If the day turns in between, a prize lookup can pass its validity check and then index with no event, and a button can get one event's atlas with another's sprite name. Each call should settle on one event or sale and answer everything from it. The stored sale end dates, now spelled out in two separate places, should be kept once. Results at any steady moment, fallbacks and log messages must stay as they are.

The weakness is that the question "what is running now" is asked repeatedly inside one answer. GetEventGameObject calls IsEventValid, which goes through GetCurrentEventType, and then calls GetCurrentEventType again to build the index. Both calls look at the local clock, so the value that was checked and the value that is used are two different values. Nearly always they agree, but nothing in the code makes them agree.

The moment when they disagree is midnight at the end of a window. Suppose the Christmas window ends on 31 December and no other window follows. A first reading at 23:59:59.9999 on that day gives Christmas, so the guard lets the call through. A second reading just after midnight gives None, which casts to a negative number, and eventTablePrizes is indexed with it and throws. GetCurrentEventPrizeName has the same shape and the same failure. With one reading, the same call either returns the Christmas prize or returns null, depending only on which side of midnight that reading falls.

The sprite name lookups look safer because they hold idx and test its range, but their last line throws idx away and calls GetCurrentEventType once more for the actual index. The range check therefore protects a number that is never used. Indexing with idx itself makes the existing guard mean what it appears to mean, for the HUD name, both dialogue lookups and the sale button name.

SetHudSprite has a quieter version of the problem. The atlas comes from one lookup and the sprite name from another, and each resolves the event for itself. If a Christmas window ends on 31 December and a NewYear window opens on 1 January, a call that straddles midnight can set the Christmas atlas and then the NewYear sprite name. Nothing throws at that point, but the widget is left with a name that its atlas probably does not hold. Resolving the event once in SetHudSprite and handing it to both lookups rules the mixture out. SetHudSaleSprite needs the same treatment with the sale type.

For that, the two private name lookups have to accept a type rather than find one. They are private, so changing their signatures cannot reach other files, and I rename them because "Active" would no longer describe something that simply answers for whatever type it is given. GetReferenceAtlasForCurrentEvent is public and cEventSaleBuilder calls it, so it keeps its name and empty parameter list and passes the current event to a private counterpart that does the work.

The worst case of repetition is GetActiveSaleEndDate. It calls GetCurrentEventSaleType afresh for every comparison, up to twelve times for a Christmas sale, and each of those calls walks the sale windows again. Besides the waste, the answer can fall through the whole chain. If a Christmas sale gives way to a NewYear sale at midnight, the NewYear comparison can fail before midnight and the Christmas comparison can fail after it, so the method returns the current time although one sale or the other is running at every instant. A switch over a single value cannot do that.

GetCurrentEventSaleEndDate already resolves its type once, but it carries a second full mapping from sale type to stored end date. If I only rewrote the first mapping as a switch, the two would sit side by side as near copies, and a new holiday would have to be entered in both. I prefer one private mapping that both methods use. They differ in two respects, and both must survive: what they return when no sale runs, and what they do with the time of day.

The fallback becomes a parameter of the shared mapping. GetActiveSaleEndDate passes its clock reading, which corresponds to the DateTime.Now it returns today. GetCurrentEventSaleEndDate passes NewYearEventEndDate, the event end date rather than the sale one. That choice looks odd, but it is what the default branch does now and I have no reason to alter it here. The one small difference is that this setting is read on every call instead of only in the default branch, which is probably a plain static read with no side effect.

The time of day stays with the callers. The shared mapping returns the stored value untouched, and GetCurrentEventSaleEndDate still rebuilds it with 23, 59, 59 afterwards. Take an Easter sale whose stored end is 20 April at 09:00, asked about at 08:00 that day. GetActiveSaleEndDate gives 09:00 and the expire span is one hour, before and after the change, while GetCurrentEventSaleEndDate gives 23:59:59 on 20 April in both. Folding the end-of-day adjustment into the mapping would lengthen that span, and nobody is asking for that.

GetEventSaleExpireSpan needs more than a single resolved type, because it also subtracts the clock. It checks validity at one reading, takes currentTime at a second, and lets GetActiveSaleEndDate take still more. So the sale windows need a form that accepts a reading, and GetCurrentEventSaleType becomes that form applied to DateTime.Now. The span method then takes one reading, asks which sale contains it, and subtracts the same reading from that sale's end. The event windows do not need an equivalent, since nothing on the event side combines the event with the time inside one call.

I considered caching the current event and sale in static fields and refreshing them periodically. That would also make a single call consistent, but it brings in a question of when to refresh, and it would serve stale answers if the device clock or the settings change while the game runs. Passing a local value down has neither drawback. I also considered a table of start and end dates indexed by type, but a table filled once could miss later changes to the settings, while the existing window checks and the switch read them at the time of the call.

One limit should be stated plainly: this makes each call consistent with itself, not a sequence of calls. cHud asks IsEventSaleValid before calling SetHudSaleSprite, so the day can still turn between those two calls, and with no sale running the atlas lookup there still indexes with None and throws as it does now. Closing that gap would mean deciding what a sale button should look like without a sale, which is a separate behaviour question. cSpawner likewise compares the prize name and then fetches the object in separate calls.

Tests should pin the ordinary results first: for each sale type, the stored end date from GetActiveSaleEndDate and the same day at 23:59:59 from GetCurrentEventSaleEndDate, plus both fallbacks when no sale runs. An expire span with no sale should still be zero and still log that the event is not enabled on the server. The windowed sale lookup can be driven with 23:59:59 on the last day and 00:00:00 on the next, expecting the sale and then None. The midnight races themselves are hard to stage without a replaceable clock, so for the remaining methods the guarantee rests on each one resolving its type exactly once, which is easy to confirm by reading.

@@ -210,8 +210,15 @@
 	/// </summary>
 	public static EventType GetCurrentEventSaleType()
 	{
-		DateTime currentDate = DateTime.Now;
-
+		return GetEventSaleTypeOn(DateTime.Now);
+	}
+
+	/// <summary>
+	/// The sale whose window contains the date of the given clock reading. A caller that also needs
+	/// the time passes its own reading, so that both answers belong to the same moment.
+	/// </summary>
+	private static EventType GetEventSaleTypeOn(DateTime currentDate)
+	{
 		if (currentDate.Date >= cEventSettings.NewYearEventSaleStartDate.Date && currentDate.Date <= cEventSettings.NewYearEventSaleEndDate.Date)
 			return EventType.NewYear;
 		if (currentDate.Date >= cEventSettings.ValentineEventSaleStartDate.Date && currentDate.Date <= cEventSettings.ValantineEventSaleEndDate.Date)
@@ -244,15 +251,13 @@
 	/// Returns an empty string when no sale runs or the index falls outside the array, so callers
 	/// can assign the result straight to a sprite.
 	/// </summary>
-	private static string GetActiveSaleSpriteName()
-	{
-		if (!(IsEventSaleValid() && EventHudSaleSpriteName.Length != 0))
-			return string.Empty;
-		int idx = (int)GetCurrentEventSaleType();
+	private static string GetSaleSpriteName(EventType saleType)
+	{
+		int idx = (int)saleType;
 		if (idx < 0 || idx > EventHudSaleSpriteName.Length - 1)
 			return string.Empty;
 
-		return EventHudSaleSpriteName[(int)GetCurrentEventSaleType()];
+		return EventHudSaleSpriteName[idx];
 	}
 
 	/// <summary>
@@ -261,47 +266,62 @@
 	/// </summary>
 	public static TimeSpan GetEventSaleExpireSpan()
 	{
-		if (!IsEventSaleValid())
+		DateTime currentTime = DateTime.Now;
+		EventType saleType = GetEventSaleTypeOn(currentTime);
+		if (saleType == EventType.None)
 		{
 			Debug.Log("Event is not enabled on server.");
 			return new TimeSpan();
 		}
 
+		return GetStoredSaleEndDate(saleType, currentTime).Subtract(currentTime);
+	}
+
+	/// <summary>
+	/// The stored end date of the running sale, with its time of day. When no sale runs it falls
+	/// back to the current time.
+	/// </summary>
+	public static DateTime GetActiveSaleEndDate()
+	{
 		DateTime currentTime = DateTime.Now;
-		return GetActiveSaleEndDate().Subtract(currentTime);
-	}
-
-	/// <summary>
-	/// Re-evaluates the sale type for each comparison. When no sale matches it falls back to the
-	/// current time, which makes the expire span close to zero.
-	/// </summary>
-	public static DateTime GetActiveSaleEndDate()
-	{
-		if (GetCurrentEventSaleType() == EventType.NewYear)
-			return cEventSettings.NewYearEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.Valentine)
-			return cEventSettings.ValantineEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.StPatrick)
-			return cEventSettings.StPatrickEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.Easter)
-			return cEventSettings.EasterEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.CincoDeMayo)
-			return cEventSettings.CincoDeMayoEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.Dday)
-			return cEventSettings.DdayEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.Independence)
-			return cEventSettings.IndependenceEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.CampingDay)
-			return cEventSettings.CampingDayEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.Science)
-			return cEventSettings.ScienceEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.Halloween)
-			return cEventSettings.HalloweenEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.ThanksGiving)
-			return cEventSettings.ThanksGivingEventSaleEndDate;
-		if (GetCurrentEventSaleType() == EventType.Christmas)
-			return cEventSettings.ChristmasEventSaleEndDate;
-		return DateTime.Now;
+		return GetStoredSaleEndDate(GetEventSaleTypeOn(currentTime), currentTime);
+	}
+
+	/// <summary>
+	/// The only mapping from sale type to end date. The value is returned exactly as cEventSettings
+	/// stores it; None gives the fallback.
+	/// </summary>
+	private static DateTime GetStoredSaleEndDate(EventType saleType, DateTime fallback)
+	{
+		switch (saleType)
+		{
+			case EventType.NewYear:
+				return cEventSettings.NewYearEventSaleEndDate;
+			case EventType.Valentine:
+				return cEventSettings.ValantineEventSaleEndDate;
+			case EventType.StPatrick:
+				return cEventSettings.StPatrickEventSaleEndDate;
+			case EventType.Easter:
+				return cEventSettings.EasterEventSaleEndDate;
+			case EventType.CincoDeMayo:
+				return cEventSettings.CincoDeMayoEventSaleEndDate;
+			case EventType.Dday:
+				return cEventSettings.DdayEventSaleEndDate;
+			case EventType.Independence:
+				return cEventSettings.IndependenceEventSaleEndDate;
+			case EventType.CampingDay:
+				return cEventSettings.CampingDayEventSaleEndDate;
+			case EventType.Science:
+				return cEventSettings.ScienceEventSaleEndDate;
+			case EventType.Halloween:
+				return cEventSettings.HalloweenEventSaleEndDate;
+			case EventType.ThanksGiving:
+				return cEventSettings.ThanksGivingEventSaleEndDate;
+			case EventType.Christmas:
+				return cEventSettings.ChristmasEventSaleEndDate;
+			default:
+				return fallback;
+		}
 	}
 
 
@@ -311,12 +331,13 @@
 	/// </summary>
 	public static GameObject GetEventGameObject()
 	{
-		if (!IsEventValid())
+		EventType eventType = GetCurrentEventType();
+		if (eventType == EventType.None)
 		{
 			return null;
 		}
 
-		return eventRefs.eventTablePrizes[(int)GetCurrentEventType()];
+		return eventRefs.eventTablePrizes[(int)eventType];
 	}
 
 
@@ -326,27 +347,28 @@
 	/// </summary>
 	public static string GetCurrentEventPrizeName()
 	{
-		if (!IsEventValid())
-			return string.Empty;
-		return eventRefs.eventTablePrizes[(int)GetCurrentEventType()].name;
-	}
-
-	private static string GetActiveEventHudSpriteName()
-	{
-		if (!IsEventValid())
+		EventType eventType = GetCurrentEventType();
+		if (eventType == EventType.None)
+			return string.Empty;
+		return eventRefs.eventTablePrizes[(int)eventType].name;
+	}
+
+	private static string GetEventHudSpriteName(EventType eventType)
+	{
+		if (eventType == EventType.None)
 		{
 			Debug.Log("isEventValid");
 			return string.Empty;
 		}
 
-		int idx = (int)GetCurrentEventType();
+		int idx = (int)eventType;
 		if (idx < 0 || idx > EventHudSpriteName.Length - 1)
 		{
 			Debug.Log("isEventValid :: " + idx);
 			return string.Empty;
 		}
 
-		return EventHudSpriteName[(int)GetCurrentEventType()];
+		return EventHudSpriteName[idx];
 	}
 
 	/// <summary>
@@ -355,8 +377,10 @@
 	/// </summary>
 	public static void SetHudSprite(UISprite sp)
 	{
-		sp.atlas = GetReferenceAtlasForCurrentEvent();
-		sp.spriteName = GetActiveEventHudSpriteName();
+		// One lookup for both, so the sprite name always belongs to the atlas.
+		EventType eventType = GetCurrentEventType();
+		sp.atlas = GetReferenceAtlas(eventType);
+		sp.spriteName = GetEventHudSpriteName(eventType);
 		sp.MakePixelPerfect();
 	}
 
@@ -366,8 +390,9 @@
 	/// </summary>
 	public static void SetHudSaleSprite(UISprite sp)
 	{
-		sp.atlas = eventRefs.referanceAtleses[(int)GetEventRewardType(GetCurrentEventSaleType())];
-		sp.spriteName = GetActiveSaleSpriteName();
+		EventType saleType = GetCurrentEventSaleType();
+		sp.atlas = eventRefs.referanceAtleses[(int)GetEventRewardType(saleType)];
+		sp.spriteName = GetSaleSpriteName(saleType);
 		sp.MakePixelPerfect();
 	}
 
@@ -413,12 +438,20 @@
 	/// </summary>
 	public static UIAtlas GetReferenceAtlasForCurrentEvent()
 	{
-		if (!IsEventValid())
+		return GetReferenceAtlas(GetCurrentEventType());
+	}
+
+	/// <summary>
+	/// The atlas for an event the caller has already looked up, or null for None.
+	/// </summary>
+	private static UIAtlas GetReferenceAtlas(EventType eventType)
+	{
+		if (eventType == EventType.None)
 		{
 			Debug.Log("isEventValid");
 			return null;
 		}
-		return eventRefs.referanceAtleses[(int)GetEventRewardType()];
+		return eventRefs.referanceAtleses[(int)GetEventRewardType(eventType)];
 	}
 
 	/// <summary>
@@ -495,20 +528,21 @@
 	/// </summary>
 	public static string GetActiveEventDialogueSpriteName()
 	{
-		if (!IsEventValid())
+		EventType eventType = GetCurrentEventType();
+		if (eventType == EventType.None)
 		{
 			Debug.Log("isEventValid");
 			return string.Empty;
 		}
 
-		int idx = (int)GetCurrentEventType();
+		int idx = (int)eventType;
 		if (idx < 0 || idx > EventDialogueSpriteName.Length - 1)
 		{
 			Debug.Log("isEventValid :: " + idx);
 			return string.Empty;
 		}
 
-		return EventDialogueSpriteName[(int)GetCurrentEventType()];
+		return EventDialogueSpriteName[idx];
 	}
 
 	/// <summary>
@@ -517,20 +551,21 @@
 	/// </summary>
 	public static string GetActiveEventDialogueTitle()
 	{
-		if (!IsEventValid())
+		EventType eventType = GetCurrentEventType();
+		if (eventType == EventType.None)
 		{
 			Debug.Log("isEventValid");
 			return string.Empty;
 		}
 
-		int idx = (int)GetCurrentEventType();
+		int idx = (int)eventType;
 		if (idx < 0 || idx > DialogueHeaders.Length - 1)
 		{
 			Debug.Log("isEventValid :: " + idx);
 			return string.Empty;
 		}
 
-		return DialogueHeaders[(int)GetCurrentEventType()];
+		return DialogueHeaders[idx];
 	}
 
 	/// <summary>
@@ -597,51 +632,8 @@
 	/// </summary>
 	public static DateTime GetCurrentEventSaleEndDate()
 	{
-		EventType eventType = GetCurrentEventSaleType();
-		DateTime date;
-
-		switch (eventType)
-		{
-			case EventType.NewYear:
-				date = cEventSettings.NewYearEventSaleEndDate;
-				break;
-			case EventType.Valentine:
-				date = cEventSettings.ValantineEventSaleEndDate;
-				break;
-			case EventType.StPatrick:
-				date = cEventSettings.StPatrickEventSaleEndDate;
-				break;
-			case EventType.Easter:
-				date = cEventSettings.EasterEventSaleEndDate;
-				break;
-			case EventType.CincoDeMayo:
-				date = cEventSettings.CincoDeMayoEventSaleEndDate;
-				break;
-			case EventType.Dday:
-				date = cEventSettings.DdayEventSaleEndDate;
-				break;
-			case EventType.Independence:
-				date = cEventSettings.IndependenceEventSaleEndDate;
-				break;
-			case EventType.CampingDay:
-				date = cEventSettings.CampingDayEventSaleEndDate;
-				break;
-			case EventType.Science:
-				date = cEventSettings.ScienceEventSaleEndDate;
-				break;
-			case EventType.Halloween:
-				date = cEventSettings.HalloweenEventSaleEndDate;
-				break;
-			case EventType.ThanksGiving:
-				date = cEventSettings.ThanksGivingEventSaleEndDate;
-				break;
-			case EventType.Christmas:
-				date = cEventSettings.ChristmasEventSaleEndDate;
-				break;
-			default:
-				date = cEventSettings.NewYearEventEndDate;
-				break;
-		}
+		// With no sale running this falls back to the NewYear event end date.
+		DateTime date = GetStoredSaleEndDate(GetCurrentEventSaleType(), cEventSettings.NewYearEventEndDate);
 
 		// Same end-of-day adjustment as GetCurrentEventEndDate.
 		date = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
